Keyboard players are second-class in a few ways. The keyboard input never reports a thumbstick press, so any screen that listens only for stick movement ignores the arrow or WASD keys. Asking it whether an unmapped button was released, is down or is up throws, even though the press check quietly returns false. The key layout is fixed to two presets that are written out four times, so a player cannot move a single action to another key.

Wanted: the direction keys behave like a digital left stick, and unmapped buttons read as false in every check. Each player can rebind individual keys through RebindKey, look up the current key with GetBoundKey and restore the preset with ResetKeys.

BHKeyboardInput turns pad-style queries into key checks through one per-instance map, buttonToKeyDict. That map is built from one of two literal tables: an arrow-key layout when alternateKeyboard is set, and a WASD layout otherwise. The same two literals appear once in the constructor and again in the UsingAlternateKeyboard setter, so there are four copies of eighteen entries each. Any change to a layout has to be made twice per layout, and nothing guarantees that the copies stay identical.

The stick side is weaker. The keyboard class overrides CheckThumbStickPress to return false, and it overrides GetThumbStick to return zero vectors. Some menus test both a D-pad press and a stick crossing joined by an OR, and for those the keyboard works only because the D-pad half catches it. A screen that checks only the stick gets nothing from the keys. The base CheckThumbStickPress is already a generic edge detector over whatever GetThumbStick returns. If GetThumbStick produces a digital vector from the direction keys, I can delete the override that returns false and the base logic does the rest.

I build the left stick from the keys bound to LeftThumbstickLeft, Right, Up and Down. Left subtracts 1 from X and Right adds 1. Up adds 1 to Y and Down subtracts 1, which follows the pad convention of positive Y pointing up. If opposite keys are held together they cancel, because both contributions are applied. The right stick has no keys, so it keeps reading zero. I use the bindings of the thumbstick buttons, not the raw preset keys, so a rebound direction moves the synthetic stick as well.

Here is one example with the WASD layout. On the first frame the player presses S, which is the key bound to LeftThumbstickDown. Today CheckThumbStickPress(true, true, true, -0.5f) returns false. With the new lines curThumbStickVec.Y is -1, which is at most -0.5, and preThumbStickVec.Y is 0, which is greater than -0.5, so it returns true. On the next frame S is still held and the previous Y is -1, which is not greater than -0.5, so it returns false. That is the single-frame edge the base comment describes. Because the vector only takes the values -1, 0 and 1, the crossing is reported only when amount is above 0 and at most 1 for a positive direction, or at least -1 and below 0 for a negative one. Callers use ±0.5, so both cases fall inside that range. I document the limit in the GetThumbStick comment.

Using the stick adds a second route to the same key, and I want to be sure that does not produce double inputs. The layouts already map LeftThumbstickDown and DPadDown to the same key, so any screen that handles those two buttons in separate branches already gets both on a keyboard. Screens that OR a D-pad press with a stick crossing see a single true, as before. A screen that reacts to a stick crossing and also to a D-pad press in separate branches would now react twice. This probably does not happen, but it is worth checking in the menus.

Next is the inconsistency in unmapped buttons. CheckGamePadPress tests ContainsKey first, so an unmapped button returns false. CheckGamePadRelease, IsGamePadButtonDown and IsGamePadButtonUp index buttonToKeyDict directly, so they throw KeyNotFoundException for anything outside the eighteen entries. For example, CheckGamePadRelease(Buttons.RightThumbstickUp) throws today and will return false afterwards. The fake input already returns false from both IsGamePadButtonDown and IsGamePadButtonUp for buttons it does not know. I adopt the same rule so the three input kinds agree. A caller that relied on the exception would notice, but an exception in the middle of a frame update is never behaviour anyone wants. I route all four checks through one private TryGetKey helper, and the stick builder uses a small IsBoundKeyDown helper that sits on top of it.

To remove the duplication, I move the two layouts into private static readonly tables on the class. Each instance gets its own copy through a static CreateLayout helper that calls the Dictionary copy constructor. The copy matters now because per-player rebinding writes into buttonToKeyDict, and writing into a shared static table would change every keyboard player and every later instance. The constructor and the setter both call CreateLayout with the selected flag. I move the comment about the D-pad and the thumbstick directions sharing keys from the constructor onto the tables.

The setter keeps its documented contract. A null value clears the flag and leaves the map alone, and after this change that includes keeping any rebound keys. A real value replaces the map with a fresh preset, which discards earlier rebinds. I update the setter's comment to say so. ResetKeys does the same reset without changing the flag.

RebindKey(button, key) is the rebinding feature. It returns false and changes nothing if the button has no key, which keeps the rule that only the layout's eighteen buttons are keyboard buttons. If the key is already bound to that button it returns true without doing anything. Otherwise any other button holding the new key takes over the rebound button's old key, which is a swap, so two actions never end up on one key. The D-pad and thumbstick copy of each direction must always move together, so a static DirectionPairs table pairs DPadLeft with LeftThumbstickLeft and likewise for the other three directions, in both directions. The pair partner is skipped during the swap and then set to the new key along with the button.

Here is a swap example with the WASD layout. RebindKey(Buttons.X, Keys.A) finds U as X's old key. DPadLeft and LeftThumbstickLeft both hold A, so both become U, and X becomes A. The pair stays in step with no special case, because both members held the same key before the swap. The loop runs over a ToArray snapshot of the keys, because assigning through the indexer while enumerating Keys would invalidate the enumerator. The fake input's constructor makes the same point about its own map.

GetBoundKey returns the current key, or null for an unmapped button, so a configuration screen can show what each action reads. The button config overlay probably edits only the pad tables today. Wiring it to these methods is a separate step, and this class only has to expose them.

Apart from the keyboard's stick vector and the unmapped cases, the pad paths and the fake input are untouched. The base CheckThumbStickPress is not changed, so it behaves the same for real pads. The key presets have exactly the same entries as before, so the default bindings a player already uses do not change.

Tests should pin down several things. The keyboard stick should report a crossing at ±0.5 on the press frame only. Opposite keys held together should give zero on that axis. Release, down and up checks on an unmapped button should return false without throwing. A rebind that collides with a direction key should swap it and keep the D-pad and thumbstick copies equal. Setting UsingAlternateKeyboard to a value should drop rebinds, and setting it to null should keep them. Rebinding one instance should leave a freshly constructed instance on the preset.

@@ -308,6 +308,80 @@
 
     public class BHKeyboardInput : BHInput
     {
+        /// <summary>
+        /// The arrow-key layout, used when the alternate keyboard is selected. The thumbstick
+        /// directions share keys with the D-pad, so checks on either kind of button read the same
+        /// key. Instances work on a copy and never write to this table.
+        /// </summary>
+        private static readonly Dictionary<Buttons, Keys> AlternateLayout = new Dictionary<Buttons, Keys>()
+        {
+            {Buttons.DPadLeft, Keys.Left},
+            {Buttons.DPadDown, Keys.Down},
+            {Buttons.DPadRight, Keys.Right},
+            {Buttons.DPadUp, Keys.Up},
+            {Buttons.LeftThumbstickLeft, Keys.Left},
+            {Buttons.LeftThumbstickDown, Keys.Down},
+            {Buttons.LeftThumbstickRight, Keys.Right},
+            {Buttons.LeftThumbstickUp, Keys.Up},
+            {Buttons.X, Keys.A},
+            {Buttons.Y, Keys.S},
+            {Buttons.LeftShoulder, Keys.D},
+            {Buttons.LeftTrigger, Keys.F},
+            {Buttons.A, Keys.Z},
+            {Buttons.B, Keys.X},
+            {Buttons.RightShoulder, Keys.C},
+            {Buttons.RightTrigger, Keys.V},
+            {Buttons.Start, Keys.Enter},
+            {Buttons.Back, Keys.Back},
+        };
+
+        /// <summary>
+        /// The WASD layout, used otherwise. It shares keys between the D-pad and the thumbstick
+        /// directions in the same way.
+        /// </summary>
+        private static readonly Dictionary<Buttons, Keys> DefaultLayout = new Dictionary<Buttons, Keys>()
+        {
+            {Buttons.DPadLeft, Keys.A},
+            {Buttons.DPadDown, Keys.S},
+            {Buttons.DPadRight, Keys.D},
+            {Buttons.DPadUp, Keys.W},
+            {Buttons.LeftThumbstickLeft, Keys.A},
+            {Buttons.LeftThumbstickDown, Keys.S},
+            {Buttons.LeftThumbstickRight, Keys.D},
+            {Buttons.LeftThumbstickUp, Keys.W},
+            {Buttons.X, Keys.U},
+            {Buttons.Y, Keys.I},
+            {Buttons.LeftShoulder, Keys.O},
+            {Buttons.LeftTrigger, Keys.P},
+            {Buttons.A, Keys.J},
+            {Buttons.B, Keys.K},
+            {Buttons.RightShoulder, Keys.L},
+            {Buttons.RightTrigger, Keys.OemSemicolon},
+            {Buttons.Start, Keys.Enter},
+            {Buttons.Back, Keys.Back},
+        };
+
+        /// <summary>
+        /// Pairs each D-pad direction with the left thumbstick direction that shares its key, both
+        /// ways round, so a rebind moves the two together.
+        /// </summary>
+        private static readonly Dictionary<Buttons, Buttons> DirectionPairs = new Dictionary<Buttons, Buttons>()
+        {
+            {Buttons.DPadLeft, Buttons.LeftThumbstickLeft},
+            {Buttons.DPadDown, Buttons.LeftThumbstickDown},
+            {Buttons.DPadRight, Buttons.LeftThumbstickRight},
+            {Buttons.DPadUp, Buttons.LeftThumbstickUp},
+            {Buttons.LeftThumbstickLeft, Buttons.DPadLeft},
+            {Buttons.LeftThumbstickDown, Buttons.DPadDown},
+            {Buttons.LeftThumbstickRight, Buttons.DPadRight},
+            {Buttons.LeftThumbstickUp, Buttons.DPadUp},
+        };
+
+        private static Dictionary<Buttons, Keys> CreateLayout(bool alternate)
+        {
+            return new Dictionary<Buttons, Keys>(alternate ? AlternateLayout : DefaultLayout);
+        }
+
         private bool alternateKeyboard;
 
         private Dictionary<Buttons, Keys> buttonToKeyDict;
@@ -322,52 +396,9 @@
             curKeyState = Keyboard.GetState(playerIndex);
             preKeyState = Keyboard.GetState(playerIndex);
 
-            // The thumbstick directions share keys with the D-pad, so checks on either kind of
-            // button read the same key.
-            if (this.alternateKeyboard)
-                buttonToKeyDict = new Dictionary<Buttons, Keys>() 
-                { 
-                    {Buttons.DPadLeft, Keys.Left},
-                    {Buttons.DPadDown, Keys.Down},
-                    {Buttons.DPadRight, Keys.Right},
-                    {Buttons.DPadUp, Keys.Up},
-                    {Buttons.LeftThumbstickLeft, Keys.Left},
-                    {Buttons.LeftThumbstickDown, Keys.Down},
-                    {Buttons.LeftThumbstickRight, Keys.Right},
-                    {Buttons.LeftThumbstickUp, Keys.Up},
-                    {Buttons.X, Keys.A},
-                    {Buttons.Y, Keys.S},
-                    {Buttons.LeftShoulder, Keys.D},
-                    {Buttons.LeftTrigger, Keys.F},
-                    {Buttons.A, Keys.Z},
-                    {Buttons.B, Keys.X},
-                    {Buttons.RightShoulder, Keys.C},
-                    {Buttons.RightTrigger, Keys.V},
-                    {Buttons.Start, Keys.Enter},
-                    {Buttons.Back, Keys.Back},
-                };
-            else
-                buttonToKeyDict = new Dictionary<Buttons, Keys>()            
-                { 
-                    {Buttons.DPadLeft, Keys.A},
-                    {Buttons.DPadDown, Keys.S},
-                    {Buttons.DPadRight, Keys.D},
-                    {Buttons.DPadUp, Keys.W},
-                    {Buttons.LeftThumbstickLeft, Keys.A},
-                    {Buttons.LeftThumbstickDown, Keys.S},
-                    {Buttons.LeftThumbstickRight, Keys.D},
-                    {Buttons.LeftThumbstickUp, Keys.W},
-                    {Buttons.X, Keys.U},
-                    {Buttons.Y, Keys.I},
-                    {Buttons.LeftShoulder, Keys.O},
-                    {Buttons.LeftTrigger, Keys.P},
-                    {Buttons.A, Keys.J},
-                    {Buttons.B, Keys.K},
-                    {Buttons.RightShoulder, Keys.L},
-                    {Buttons.RightTrigger, Keys.OemSemicolon},
-                    {Buttons.Start, Keys.Enter},
-                    {Buttons.Back, Keys.Back},
-                };
+            // Each instance copies its layout, so rebinding one player's keys leaves the shared
+            // tables and every other keyboard player alone.
+            buttonToKeyDict = CreateLayout(this.alternateKeyboard);
         }
 
         /// <summary>
@@ -382,6 +413,77 @@
             AltUpdate(gameTime);
         }
 
+        /// <summary>
+        /// The key a button reads, or null if the button has no key.
+        /// </summary>
+        public Keys? GetBoundKey(Buttons button)
+        {
+            Keys key;
+            if (TryGetKey(button, out key))
+                return key;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds a button to a key for this player. A D-pad direction and its left thumbstick
+        /// direction always move together. Any other button that held the key takes over the key
+        /// the rebound button had, so no two actions share a key. Returns false, changing nothing,
+        /// if the button has no key in the layout.
+        /// </summary>
+        public bool RebindKey(Buttons button, Keys key)
+        {
+            Keys oldKey;
+            if (!TryGetKey(button, out oldKey))
+                return false;
+
+            if (oldKey == key)
+                return true;
+
+            Buttons pair;
+            bool hasPair = DirectionPairs.TryGetValue(button, out pair);
+
+            // A snapshot of the keys is needed because assigning through the indexer while
+            // enumerating buttonToKeyDict.Keys would invalidate the enumerator.
+            foreach (Buttons other in buttonToKeyDict.Keys.ToArray())
+            {
+                if (other == button || (hasPair && other == pair))
+                    continue;
+
+                if (buttonToKeyDict[other] == key)
+                    buttonToKeyDict[other] = oldKey;
+            }
+
+            buttonToKeyDict[button] = key;
+            if (hasPair)
+                buttonToKeyDict[pair] = key;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every rebind and goes back to the preset chosen by UsingAlternateKeyboard.
+        /// </summary>
+        public void ResetKeys()
+        {
+            buttonToKeyDict = CreateLayout(alternateKeyboard);
+        }
+
+        /// <summary>
+        /// Buttons without a key give false, and every check below then reports false for them
+        /// instead of throwing.
+        /// </summary>
+        private bool TryGetKey(Buttons button, out Keys key)
+        {
+            return buttonToKeyDict.TryGetValue(button, out key);
+        }
+
+        private bool IsBoundKeyDown(KeyboardState state, Buttons button)
+        {
+            Keys key;
+            return TryGetKey(button, out key) && state.IsKeyDown(key);
+        }
+
         public override bool? UsingAlternateKeyboard
         {
             get
@@ -390,61 +492,21 @@
             }
             set
             {
-                // Null clears the flag but keeps the current key map.
+                // Null clears the flag but keeps the current key map, rebound keys included. A
+                // value replaces the map with a fresh copy of the chosen preset, which discards
+                // earlier rebinds.
                 alternateKeyboard = value.HasValue ? value.Value : false;
                 if (value.HasValue)
-                    if (alternateKeyboard)
-                        buttonToKeyDict = new Dictionary<Buttons, Keys>()            
-                        { 
-                            {Buttons.DPadLeft, Keys.Left},
-                            {Buttons.DPadDown, Keys.Down},
-                            {Buttons.DPadRight, Keys.Right},
-                            {Buttons.DPadUp, Keys.Up},
-                            {Buttons.LeftThumbstickLeft, Keys.Left},
-                            {Buttons.LeftThumbstickDown, Keys.Down},
-                            {Buttons.LeftThumbstickRight, Keys.Right},
-                            {Buttons.LeftThumbstickUp, Keys.Up},
-                            {Buttons.X, Keys.A},
-                            {Buttons.Y, Keys.S},
-                            {Buttons.LeftShoulder, Keys.D},
-                            {Buttons.LeftTrigger, Keys.F},
-                            {Buttons.A, Keys.Z},
-                            {Buttons.B, Keys.X},
-                            {Buttons.RightShoulder, Keys.C},
-                            {Buttons.RightTrigger, Keys.V},
-                            {Buttons.Start, Keys.Enter},
-                            {Buttons.Back, Keys.Back},
-                        };
-                    else
-                        buttonToKeyDict = new Dictionary<Buttons, Keys>()            
-                        { 
-                            {Buttons.DPadLeft, Keys.A},
-                            {Buttons.DPadDown, Keys.S},
-                            {Buttons.DPadRight, Keys.D},
-                            {Buttons.DPadUp, Keys.W},
-                            {Buttons.LeftThumbstickLeft, Keys.A},
-                            {Buttons.LeftThumbstickDown, Keys.S},
-                            {Buttons.LeftThumbstickRight, Keys.D},
-                            {Buttons.LeftThumbstickUp, Keys.W},
-                            {Buttons.X, Keys.U},
-                            {Buttons.Y, Keys.I},
-                            {Buttons.LeftShoulder, Keys.O},
-                            {Buttons.LeftTrigger, Keys.P},
-                            {Buttons.A, Keys.J},
-                            {Buttons.B, Keys.K},
-                            {Buttons.RightShoulder, Keys.L},
-                            {Buttons.RightTrigger, Keys.OemSemicolon},
-                            {Buttons.Start, Keys.Enter},
-                            {Buttons.Back, Keys.Back},
-                        };
+                    buttonToKeyDict = CreateLayout(alternateKeyboard);
             }
         }
 
         public override bool CheckGamePadPress(Buttons button)
         {
             bool returnBool = false;
-            // Buttons without a key return false here.
-            if (buttonToKeyDict.ContainsKey(button) && preKeyState.IsKeyUp(buttonToKeyDict[button]) && curKeyState.IsKeyDown(buttonToKeyDict[button]))
+            Keys key;
+            // Buttons without a key return false here, as in every check below.
+            if (TryGetKey(button, out key) && preKeyState.IsKeyUp(key) && curKeyState.IsKeyDown(key))
             {
                 returnBool = true;
             }
@@ -455,9 +517,8 @@
         public override bool CheckGamePadRelease(Buttons button)
         {
             bool returnBool = false;
-            // The button must be one of the mapped buttons. The dictionary indexer throws
-            // otherwise, and the same holds for the two checks below.
-            if (preKeyState.IsKeyDown(buttonToKeyDict[button]) && curKeyState.IsKeyUp(buttonToKeyDict[button]))
+            Keys key;
+            if (TryGetKey(button, out key) && preKeyState.IsKeyDown(key) && curKeyState.IsKeyUp(key))
             {
                 returnBool = true;
             }
@@ -467,27 +528,51 @@
 
         public override bool IsGamePadButtonDown(Buttons button)
         {
-            return curKeyState.IsKeyDown(buttonToKeyDict[button]);
+            return IsBoundKeyDown(curKeyState, button);
         }
 
         public override bool IsGamePadButtonUp(Buttons button)
         {
-            return curKeyState.IsKeyUp(buttonToKeyDict[button]);
-        }
-
-        /// <summary>
-        /// A keyboard has no analog stick. Digital stick directions can still be checked through
-        /// the LeftThumbstick buttons mapped above.
-        /// </summary>
-        public override bool CheckThumbStickPress(bool LeftThumbstick, bool vertical, bool negative, float amount)
-        {
-            return false;
-        }
-
+            Keys key;
+            return TryGetKey(button, out key) && curKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// A keyboard has no analog stick, so the left stick is built from the keys bound to the
+        /// LeftThumbstick directions. Each axis is -1, 0 or 1, and opposite keys held together
+        /// cancel out. The base CheckThumbStickPress then reports the frame a direction key goes
+        /// down, as long as amount is above 0 and at most 1 (or at least -1 and below 0 for a
+        /// negative direction). The right stick has no keys and always reads zero.
+        /// </summary>
         protected override void GetThumbStick(bool LeftThumbstick, out Vector2 curThumbStickVec, out Vector2 preThumbStickVec)
         {
-            curThumbStickVec = Vector2.Zero;
-            preThumbStickVec = Vector2.Zero;
+            if (LeftThumbstick)
+            {
+                curThumbStickVec = GetKeyStick(curKeyState);
+                preThumbStickVec = GetKeyStick(preKeyState);
+            }
+            else
+            {
+                curThumbStickVec = Vector2.Zero;
+                preThumbStickVec = Vector2.Zero;
+            }
+        }
+
+        private Vector2 GetKeyStick(KeyboardState state)
+        {
+            Vector2 stick = Vector2.Zero;
+
+            if (IsBoundKeyDown(state, Buttons.LeftThumbstickLeft))
+                stick.X -= 1f;
+            if (IsBoundKeyDown(state, Buttons.LeftThumbstickRight))
+                stick.X += 1f;
+            // Positive Y points up, as on a pad.
+            if (IsBoundKeyDown(state, Buttons.LeftThumbstickUp))
+                stick.Y += 1f;
+            if (IsBoundKeyDown(state, Buttons.LeftThumbstickDown))
+                stick.Y -= 1f;
+
+            return stick;
         }
     }
 
